The rows of this query pair an id with the master_id it was split from, but nothing here turns them into brothers: a caller has to sort the flat list itself, and a list that stops at the record limit looks just like a complete one. Let callers get the ids arranged by master, both from rows they already hold and by a direct read that can be cancelled. A direct read must fail rather than return incomplete groups. The request setup, repeated in every method, should exist once. Existing calls must behave as before.

The class is a typed row with two columns, id and master_id, and the useful fact in it is the relation between them: two rows with the same master_id are brothers. The present code exposes the columns and several ways to fetch rows, but each of them ends in a flat list, a single object or a raw result. Anyone who wants to know which ids belong together has to write the grouping outside the class that knows what the columns mean.

The second half of the need is the record limit. The synchronous list method sets MaxRecord to maxRec ?? NumRecordFetch, and its own comment warns that callers needing every row must pass a larger value. For a flat list that is tolerable. For groups it is worse, because a cut can fall inside a group: a master then appears with some of its ids missing, and nothing in the returned value says so.

I therefore want two public pieces. GroupByMaster takes rows and returns a dictionary from master_id to the ids listed under it. GetBrotherIdsByMaster runs the query and returns the same shape, but refuses to hand back something it knows to be incomplete. Keeping them apart matters because TaskSync adds GetQueryRequest() as a sub request and reads the rows back from the combined query. It already has its rows, so a method that insists on its own round trip would be no help there.

Take three rows as an example, written as id and master_id: 11 and 10, 12 and 10, 21 and 20. Today GetListSynchrounous returns three objects in that order and the caller does the rest. With the new method the same rows give a dictionary in which 10 holds 11 and 12, and 20 holds 21. The order inside each group is the order of the rows, so nothing is sorted behind the caller's back.

Now the same data with a maxRec of 2. Today the request asks for at most two rows, the list comes back with 11 and 12, and the row for master 20 is simply absent. In the grouped read the limit is still 2 but the request asks for 3. Three rows arrive, the count of 3 is greater than 2, and the method throws. If only the two rows under 10 match, two rows arrive, 2 is not greater than 2, and the complete group is returned.

Asking for one extra row is the idea GetSingleSynchronous already uses: it fetches two records so that a filter matching more than one can be noticed. The alternative is to treat a count equal to the limit as suspicious, but that rejects a result that happens to fill the limit exactly. Another candidate is the count information behind retrieveCount, but on the synchronous path I would have to assume how it is reported, while counting the ids in the groups depends on nothing else.

The addition needs care at the top of the range. Since callers who want everything are told to pass a large value, int.MaxValue is a natural argument, and adding one to it would wrap to a negative number. In that case the request keeps the limit as it is. No list can hold more rows than that, so the check afterwards cannot trigger. A limit of zero is taken literally: any row at all exceeds it.

Cancellation is the other way to end up with a partial result. The existing overload with a token passes it to executeSync. What that call returns when the token fires midway I still have to check; it may throw by itself or return whatever has arrived. The grouped read does not rely on either and asks the token once more after the read, so a cancelled call ends in the usual cancellation exception and not in a half-filled dictionary. A missing token goes to the same overload as null, which its nullable parameter allows.

Building the request is where the existing code gets in the way. The same steps are written out in six methods: create the QueryRequest, set the name and version, copy the parameters, set the clauses and the count flag. A grouped read written the same way would be a seventh copy. GetQueryRequest already produces exactly the configured object the others need, including the default for MaxRecord, so the list methods, the asynchronous one and the single-record one can start from it, the last with a fixed limit of 2.

Execute is the exception, and I do not want to flatten it. It never sets MaxRecord, so routing it through GetQueryRequest would impose NumRecordFetch on callers who today get whatever a fresh request defaults to. That is why the common part goes into a private BuildRequest that leaves MaxRecord alone. Execute uses it directly, and GetQueryRequest adds the limit on top. The values assigned in each method stay the same; only the order of a few assignments differs, which probably means nothing to QueryRequest, since the current copies already disagree on that order.

Some semantics I leave as the rows state them. A master is not added to its own group unless a row lists it, because the class has no evidence that it should be there. Repeated rows give repeated ids. A row with an empty master_id lands under whatever Deserializer.Int makes of it, the same value the property returns today. A where clause chosen by the caller can also leave brothers out, and that is a deliberate selection, so the documentation says it rather than the code guarding against it.

GroupByMaster accepts any IEnumerable of rows, so it works with an array in a test as well as with a query result. This assumes that QueryList can be enumerated as its element type, which its use as a result list makes probable but which the build has to confirm. It cannot tell whether rows it is handed were cut short, so its documentation leaves that with whoever fetched them. The server may also enforce a ceiling of its own below the requested one; if so, the extra row would never arrive, and that needs checking too.

For the failure I follow the style of the asynchronous method, which throws an Exception with a text from MApplication.Translate. The message tells the user that there are more records than the limit allows, which points to the remedy of a larger maxRec or a narrower filter. Returning a flag next to the dictionary would be gentler, but a flag is easy to ignore, and acting on half a group of split records is the mistake this is meant to prevent.

A test should pin the grouping first: interleaved masters, the order within a group, and an empty input giving an empty dictionary. For the direct read it should cover one row below the limit, exactly at it and one above, plus int.MaxValue and a token that is already cancelled. For the shared setup, the request from GetQueryRequest() without arguments should still carry the query name, version 0, null clauses and the NumRecordFetch limit, and Execute should still leave MaxRecord untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MOT.Query;
 using ch.evvirel.mlogistics.core;
 using EvviRel.AppBase;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Typed row for the stored query named by Queryname; each property reads and writes one column
-	/// of the current record by its exact column name.
+	/// of the current record by its exact column name. Rows with the same master_id are brothers;
+	/// GroupByMaster and GetBrotherIdsByMaster return the ids arranged that way.
 	/// </summary>
 	public class QrSplittedBrotherIds: BaseClass
 	{
@@ -35,13 +37,69 @@
 			set { SetField("id", value); }
 		}
 
+		/// <summary>
+		/// The id shared by all brothers; rows are grouped by this value.
+		/// </summary>
 		public virtual int master_id 
 		{
 			get { return Deserializer.Int(GetField("master_id")); }
 			set { SetField("master_id", value); }
 		}
 		#endregion
+		#region Brother-Groups
+
+		/// <summary>
+		/// Arranges rows that are already loaded by the master they share. Whether the rows are
+		/// complete cannot be seen here; that is up to whoever fetched them.
+		/// </summary>
+		/// <returns>The ids listed under each master_id, in the order of the rows.</returns>
+		///<param name="rows">Rows of this query.</param>
+		public static Dictionary<int, List<int>> GroupByMaster(IEnumerable<QrSplittedBrotherIds> rows)
+		{
+			var groups = new Dictionary<int, List<int>>();
+			foreach (QrSplittedBrotherIds row in rows)
+			{
+				int masterId = row.master_id;
+				if (!groups.TryGetValue(masterId, out var ids))
+				{
+					ids = new List<int>();
+					groups.Add(masterId, ids);
+				}
+				ids.Add(row.id);
+			}
+			return groups;
+		}
+		#endregion
 		#region Query-Method
+
+		/// <summary>
+		/// Common setup of every request of this class. MaxRecord is left alone, because Execute
+		/// runs without setting a limit.
+		/// </summary>
+		private static QueryRequest BuildRequest(List<string> whereClause,
+														List<string> orderByClause,
+														Dictionary<string, object> additionalParameter,
+														bool retrieveCount)
+		{
+			var query = new QueryRequest();
+			query.QueryID = Queryname;
+			query.SqlVersion = QuerySqlVersion;
+			query.RetrieveCount = retrieveCount;
+			// Parameters are optional; a null dictionary adds none, and the stored query then runs
+			// with only its own defaults.
+			if (additionalParameter != null)
+			{
+				foreach (KeyValuePair<string, object> pair in additionalParameter)
+				{
+					query.AddParameter(pair.Key, pair.Value);
+				}
+			}
+			// Both clause lists are passed through as given; null means no extra filtering or
+			// ordering beyond the stored query.
+			query.AdditionalClause = whereClause;
+			query.AdditionalOrder = orderByClause;
+			return query;
+		}
 
 		/// <summary>
 		/// Query execute.
@@ -57,23 +115,7 @@
 	                                                    Dictionary<string, object> additionalParameter = null,
 	                                                    bool retrieveCount = false)
 		{
-			var query = new QueryRequest();
-			query.QueryID = Queryname;
-            query.SqlVersion = QuerySqlVersion;
-            query.RetrieveCount = retrieveCount;
-            // Parameters are optional; a null dictionary adds none, and the stored query then runs
-            // with only its own defaults.
-            if (additionalParameter != null)
-			{
-				foreach (KeyValuePair<string, object> pair in additionalParameter) 
-				{
-					query.AddParameter(pair.Key, pair.Value);
-				}
-			}
-			// Both clause lists are passed through as given; null means no extra filtering or
-			// ordering beyond the stored query.
-			query.AdditionalClause = whereClause;
-			query.AdditionalOrder = orderByClause;
+			var query = BuildRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 			// The handler is subscribed before execute, so a result that arrives immediately is
 			// not missed; a null handler subscribes nothing and the result is dropped.
 			query.onResult += handler;
@@ -95,22 +137,9 @@
 														Dictionary<string, object> additionalParameter = null,
 														bool retrieveCount = false) where T : BaseClass, new()
 		{
-			var query = new QueryRequest();
-			query.QueryID = Queryname;
-            query.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-			{
-				foreach (KeyValuePair<string, object> pair in additionalParameter) 
-				{
-					query.AddParameter(pair.Key, pair.Value);
-				}
-			}
 			// Two rows are fetched rather than one so that ParseSingleResult can see whether the
 			// filter matched more than a single record.
-			query.MaxRecord = 2;
-            query.RetrieveCount = retrieveCount;
-			query.AdditionalClause = whereClause;
-			query.AdditionalOrder = orderByClause;
+			var query = GetQueryRequest(whereClause, orderByClause, additionalParameter, 2, retrieveCount);
 
             return ParseSingleResult<T>(query.executeSync());
 		}
@@ -130,22 +159,9 @@
 														int? maxRec = null,
 														bool retrieveCount = false) where T : BaseClass, new() 
 		{
-			var query = new QueryRequest();
-			query.QueryID = Queryname;
-            query.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-			{
-				foreach (KeyValuePair<string, object> pair in additionalParameter) 
-				{
-					query.AddParameter(pair.Key, pair.Value);
-				}
-			}
 			// Without maxRec the shared NumRecordFetch limit applies, so callers needing every row
 			// must pass a larger value.
-			query.MaxRecord = maxRec ?? NumRecordFetch;
-			query.AdditionalClause = whereClause;
-			query.AdditionalOrder = orderByClause;
-            query.RetrieveCount = retrieveCount;
+			var query = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
             return ParseResultList<T>(query.executeSync());
 		}
@@ -167,20 +183,7 @@
 														int? maxRec = null,
 														bool retrieveCount = false) where T : BaseClass, new()
 		{
-			var query = new QueryRequest();
-			query.QueryID = Queryname;
-            query.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-			{
-				foreach (KeyValuePair<string, object> pair in additionalParameter)
-				{
-					query.AddParameter(pair.Key, pair.Value);
-				}
-			}
-			query.MaxRecord = maxRec ?? NumRecordFetch;
-			query.AdditionalClause = whereClause;
-			query.AdditionalOrder = orderByClause;
-            query.RetrieveCount = retrieveCount;
+			var query = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             // Same as the overload without a token, except the token is handed to executeSync so a
             // long read can be cancelled.
             return ParseResultList<T>(query.executeSync(ct));
@@ -208,20 +211,7 @@
 			{
 				throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
 			}
-			var query = new QueryRequest();
-			query.QueryID = Queryname;
-            query.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-			{
-				foreach (KeyValuePair<string, object> pair in additionalParameter) 
-				{
-					query.AddParameter(pair.Key, pair.Value);
-				}
-			}
-			query.MaxRecord = maxRec ?? NumRecordFetch;
-            query.RetrieveCount = retrieveCount;
-            query.AdditionalClause = whereClause;
-			query.AdditionalOrder = orderByClause;
+			var query = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 			query.onResult += (qRes) =>
 			                         {
 				// Rows are added only when Init accepts this result; otherwise the collection is
@@ -249,6 +239,39 @@
 		}
 
 		/// <summary>
+		/// Query execute for synchronous return of the ids arranged by master. Throws when more
+		/// records match than allowed, because a group could then lack some of its ids. Brothers
+		/// left out by the where clause are not noticed.
+		/// </summary>
+		/// <returns>The ids listed under each master_id.</returns>
+		///<param name="whereClause"> Additional where clause.</param>
+		///<param name="additionalParameter">Additional parameter.</param>
+		///<param name="maxRec">Maximum number of records accepted</param>
+		///<param name="ct">CancellationToken</param>
+		public static Dictionary<int, List<int>> GetBrotherIdsByMaster(List<string> whereClause = null,
+														Dictionary<string, object> additionalParameter = null,
+														int? maxRec = null,
+														System.Threading.CancellationToken? ct = null)
+		{
+			var limit = maxRec ?? NumRecordFetch;
+			// One row more than accepted is requested, so a result that was cut off can be told
+			// from one that just fills the limit.
+			var query = GetQueryRequest(whereClause, null, additionalParameter,
+														limit < int.MaxValue ? limit + 1 : limit);
+			var groups = GroupByMaster(ParseResultList<QrSplittedBrotherIds>(query.executeSync(ct)));
+			// A cancelled read may have delivered only part of the rows.
+			if (ct.HasValue)
+			{
+				ct.Value.ThrowIfCancellationRequested();
+			}
+			if (groups.Values.Sum(ids => ids.Count) > limit)
+			{
+				throw new Exception(MApplication.Translate("BrotherIdsIncomplete", "There are more splitted records than the record limit allows."));
+			}
+			return groups;
+		}
+
+		/// <summary>
 		/// Creates the query request without executing it
 		/// </summary>
 		///<param name="whereClause"> Additional where clause.</param>
@@ -262,20 +285,8 @@
 														int? maxRec = null,
 														bool retrieveCount = false)
 		{
-			var query = new QueryRequest();
-			query.QueryID = Queryname;
-            query.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-			{
-				foreach (KeyValuePair<string, object> pair in additionalParameter) 
-				{
-					query.AddParameter(pair.Key, pair.Value);
-				}
-			}
+			var query = BuildRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 			query.MaxRecord = maxRec ?? NumRecordFetch;
-            query.AdditionalClause = whereClause;
-			query.AdditionalOrder = orderByClause;
-            query.RetrieveCount = retrieveCount;
             // The request is returned configured but unexecuted; no handler is attached, so the
             // caller must subscribe onResult or use executeSync.
             return query;
